The forced spirometry graphs can be scaled smaller than the data they have to show. On the volume-time graph, an inhalation of 2.4 seconds gets only 2 seconds of room left of zero, so the start of the curve falls outside the axis. On the printed and on-screen flow-volume graphs, a missing flow or volume maximum resets both to the fixed 10 and 6, even when the one that was found is larger. Axes should always cover the maxima that were found. Examinations that already fit must keep their present scale.

The two faults have one thing in common: a maximum that has already been found is made smaller just before it becomes an axis bound. An axis that is too long wastes a little space, but one that is too short hides part of a recorded manoeuvre, and nobody looking at the graph can tell. So I treat this as one rule to restore: rounding and defaults may enlarge a maximum, never reduce it.

The first case is the negative end of the time axis in SetVolumeTimeGraphScales. The inhaled time is divided by 1000 to reach the axis unit, but 500 is added first and the uint cast drops the fraction. That is rounding to the nearest whole unit. It is fine for a label and wrong for a bound, because every time whose fraction is under one half is rounded towards zero and the remainder ends up left of the axis.

With timeMaxInhaled at 2400, the present line computes 2900 / 1000, which is 2.9, truncates it to 2 and sets timeMin to -2, so 0.4 of a unit has no room. At 1200 it computes 1.7, truncates to 1 and yields -1, the same as the default, although the guard above 1000 was passed precisely because the default is too short. With a plain ceiling, 2400 gives -3 and 1200 gives -2. An input of 2600 gives -3 both before and after, and an exact 3000 stays at -3.

I leave the guard at 1000 alone. Anything up to and including 1000 fits within DefaultTimeScaleMin, which is the -1 the comment speaks of, and above it the ceiling always gives at least 2. The variable is already a Double and Math.Ceiling returns one, so the cast to uint is no longer needed. The negation then works on a plain floating point value and not on an unsigned one.

The second case is the fallback in the two flow-volume methods. When either flowMax or volumeMax is still 0 after the upper limits have been considered, both are overwritten, flow with DefaultTimeScaleMax and volume with 6. That makes sense when nothing is known. When only one is missing, it throws away the other one, which may be a real measurement or a normal limit larger than the default.

Take a flowMax of 14.2 with no volume at all. The present lines replace 14.2 with 10 and set the volume to 6, so the scale that goes forward is well below the flow that was found. I want 15 and 6 there. In the mirror case, a volume of 7.3 with no flow, the present lines give 10 and 6 and I want 10 and 8. With both present, say 9.1 and 4.3, the result is 10 and 5 today and must remain so. What the later lines make of these two numbers, probably some proportion between the axes, still has to be checked, but starting from a value that is too low cannot help them.

The obvious repair is to default only the value that is 0 and to round up the other. I decide against it because it would also shrink graphs that are fine today. A volume of 3.4 without a flow gives 6 now; defaulting each value separately would give 4, and that would also satisfy the volumeMax <= 5 check that follows and switch the marks and ticks to 1. Nobody needs that change. If the defaults act as lower bounds for both values whenever one is missing, 3.4 still leads to 10 and 6, and only a value above its default gives a different result.

The printed and the on-screen methods carry the same fallback, line for line. Correcting one and forgetting the other would make the paper and the screen disagree about the same examination. I therefore move the step into one private helper, RoundUpFlowVolumeMaxima, which takes both maxima by reference. It has to note whether one is missing before it rounds, then round both up, then apply the floors. Passing them together is deliberate, since whether a floor applies to one depends on the other.

The flow default currently borrows DefaultTimeScaleMax, a time constant that happens to be 10, and the volume default is a bare 6. Because the helper now compares against these values as well as assigning them, I give them names of their own, DefaultFlowScaleMax and DefaultFlowVolumeScaleMax, with the same numbers. Someone who later adjusts the default time axis then does not move the flow axis by accident.

The public signatures stay as they are, so the print document, the GDT link and the forced, relaxed and live view models that call these methods need no adjustment. What they notice is limited: the time axis begins one unit further left when the inhaled time is over 1000 and its fraction is above zero but below one half, and a flow-volume graph with exactly one missing maximum grows when the other is a flow above 12 or a volume above 6. The comments that describe the nearest-unit rounding and the double replacement become false, so they change along with the code, and the method summary should say that the inhalation time is rounded up.

A test for the time axis should pin the boundary as well as the ordinary case: 1000 keeps -1, 1001 gives -2, 2400 gives -3, 2600 gives -3 and 3000 gives -3. The value just over 1000 matters most, since that is where the present formula passes the guard and still falls back to -1.

For the flow-volume graphs I would run the same examinations through both methods and expect equal ranges: both maxima missing, only the flow present and above 10, only the volume present and above 6, one present but below its default, and both present. The first, fourth and fifth should match today's ranges, and the other two should cover the value that was found. A volume of 3.4 without a flow should also leave the marks and ticks untouched.

@@ -34,12 +34,15 @@
         protected const Double DefaultVolumeScaleTidalMax = 6, DefaultVolumeScaleTidalMin = -6;
         protected const double DefaultTimeScaleRelaxedMax = 20;
         protected const double DefaultTimeScaleChildRelaxedMax = 20;
+        // Used by the flow-volume graphs only when the flow or the volume maximum is missing.
+        protected const Double DefaultFlowScaleMax = 10, DefaultFlowVolumeScaleMax = 6;
 
         /// <summary>
         /// Sets the forced volume-time graph so that Y spans the largest exhaled volume on both
-        /// sides (or from -0.5 in expiration-only mode) and X runs from a negative inhalation time
-        /// to the longest exhalation time. With a null exam and no normal set the scan is skipped
-        /// and the adult defaults apply: Y from -8 to 8 and X from -1 to 10.
+        /// sides (or from -0.5 in expiration-only mode) and X runs from the negated longest
+        /// inhalation time, rounded up to a whole unit so that the whole inhalation fits, to the
+        /// longest exhalation time. With a null exam and no normal set the scan is skipped and the
+        /// adult defaults apply: Y from -8 to 8 and X from -1 to 10.
         /// </summary>
         public static void SetVolumeTimeGraphScales(VolumeTimeGraphControl volumeTimeGraphControl, 
             IPatient patient,
@@ -170,15 +173,43 @@
 
             // Set the -ve time to match the inhaled time
             Double timeMin = DefaultTimeScaleMin;
-            // The inhaled time gets 500 added and is divided by 1000, and the uint cast truncates,
-            // so it is rounded to the nearest whole unit before negating. For example, 2600 gives
-            // -3, while anything up to 1000 keeps the default of -1.
+            // The inhaled time is divided by 1000 and rounded up to a whole unit before negating,
+            // so the axis never starts after the inhalation does. For example, 2400 and 2600 both
+            // give -3, while anything up to 1000 keeps the default of -1.
             if (timeMaxInhaled > 1000)
             {
-                timeMin = -(uint)((timeMaxInhaled + 500) / 1000);
+                timeMin = -Math.Ceiling(timeMaxInhaled / 1000);
             }
             
             volumeTimeGraphControl.SetXRange(timeMin, timeMaxExhaled);
+        }
+
+        /// <summary>
+        /// Rounds the flow and volume maxima of a flow-volume graph up to whole numbers. When one
+        /// of them is still 0, because neither a measurement nor a normal value supplied it, the
+        /// defaults become floors for both. A maximum that was found is therefore never lowered;
+        /// for example, flow 14.2 without a volume gives flow 15 and volume 6.
+        /// </summary>
+        private static void RoundUpFlowVolumeMaxima(ref Double flowMax, ref Double volumeMax)
+        {
+            // Has to be known before the floors below fill in the missing value
+            bool maximumMissing = (flowMax == 0) || (volumeMax == 0);
+
+            flowMax = (float)Math.Ceiling(flowMax);
+            volumeMax = (float)Math.Ceiling(volumeMax);
+
+            if (maximumMissing)
+            {
+                if (flowMax < DefaultFlowScaleMax)
+                {
+                    flowMax = DefaultFlowScaleMax;
+                }
+
+                if (volumeMax < DefaultFlowVolumeScaleMax)
+                {
+                    volumeMax = DefaultFlowVolumeScaleMax;
+                }
+            }
         }
 
         #region Code without inhales
@@ -254,18 +285,10 @@
                 volumeMax = VolumeUpperLimit;
             }
 
-            // If either maximum is still 0 (no forced measurements and no usable normal values),
-            // both are replaced by fixed values: flow 10 and volume 6, not just the missing one.
-            if ((flowMax == 0) || (volumeMax == 0))
-            { // set default values if limits return no values
-                flowMax = DefaultTimeScaleMax;
-                volumeMax = 6;
-            }
-            else
-            { // set non given values to default values
-                flowMax = (float)Math.Ceiling(flowMax);
-                volumeMax = (float)Math.Ceiling(volumeMax);
-            }
+            // Both maxima are rounded up. If either is still 0 (no forced measurements and no
+            // usable normal values), flow 10 and volume 6 act as floors, so the one that was found
+            // stays fully covered.
+            RoundUpFlowVolumeMaxima(ref flowMax, ref volumeMax);
             // fixed ticksaxsis
             if (volumeMax <= 5)
             {
@@ -371,18 +394,9 @@
                 volumeMax = VolumeUpperLimit;
             }
 
-            // Falls back to flow 10 and volume 6 when either maximum is 0; otherwise both are
-            // rounded up to whole numbers.
-            if ((flowMax == 0) || (volumeMax == 0))
-            { // set default values if limits return no values
-                flowMax = DefaultTimeScaleMax;
-                volumeMax = 6;
-            }
-            else
-            { // set non given values to default values
-                flowMax = (float)Math.Ceiling(flowMax);
-                volumeMax = (float)Math.Ceiling(volumeMax);
-            }
+            // Rounds both up to whole numbers, with flow 10 and volume 6 as floors when either
+            // maximum is 0, exactly as for the print.
+            RoundUpFlowVolumeMaxima(ref flowMax, ref volumeMax);
             // fixed ticksaxsis
             if (volumeMax <= 5)
             {
